The level-up banner always plays at one fixed pace. The bar opening, the text entering, the pause while it can be read, the text leaving and the bar closing all have lengths written into the script. Nobody can give the text more reading time, or tighten the motion, without changing code and reworking later delays by hand. Make the length of each of these five phases adjustable per banner in the Inspector, with the phases always following one another in order, even for zero or negative values. Banners left alone must keep today's timing.

The banner is a timeline built from delays. The comment above the tweens spells it out: the bar opens at 0–0.3 s, the text enters at 0.3–0.6 s and leaves at 1.5–1.8 s, and the bar closes at 1.8–2.1 s with the completion callback. Those numbers exist only as literals in the argument lists, so the pace is the same for every banner that carries this component, and the only way to change it is to change the script.

The awkward part is that the literals depend on each other without saying so. The entry delay of 0.3 is really the length of the opening. The 1.5 is the opening plus the entry plus a pause of 0.9 that appears nowhere as a number. The 1.8 is the 1.5 plus the length of the exit. Someone who wants the text to rest longer has to discover that hidden 0.9, then move two delays by the same amount.

Getting this wrong is easy. Suppose the entry is slowed from 0.3 to 1.5 seconds and nothing else is touched. It then runs from 0.3 s to 1.8 s, while the exit still starts at 1.5 s on the same sprite. Two move tweens would overlap on one object and the text would be sent left before it had arrived. Exposing the raw delays in the Inspector would hand that same trap to whoever tunes the prefab, so I don't want to publish the delays as they stand.

What a designer actually thinks in is lengths: how long the bar takes, how long the text slides, how long it rests. So I expose five lengths, one for each phase, and compute the start times from them. Each start is the sum of everything before it, which makes the ordering a consequence of the arithmetic instead of something a person must maintain. A single overall speed factor would be smaller, but it would stretch the slides along with the reading time, and wanting only a longer rest is the most likely request.

The defaults are 0.3 for the four moving phases and 0.9 for the rest. With them the entry starts at 0.3, the exit at 0.3 + 0.3 + 0.9 = 1.5, and the closing at 1.5 + 0.3 = 1.8, so the bar finishes at 2.1 as it does now, give or take float rounding far below a frame. Existing prefabs have no stored value for the new fields, and Unity keeps the field initialisers in that case, so they hold their present pace without being saved again.

With a rest of 2 seconds and the other lengths left alone, the entry still starts at 0.3, the exit moves to 2.6, the closing to 2.9, and the callback comes at about 3.2. Under the present lines the same result needs 1.5 changed to 2.6 and 1.8 changed to 2.9 together. The slowed entry from before also works out: an entry of 1.5 puts the exit at 0.3 + 1.5 + 0.9 = 2.7 and the closing at 3.0, with no overlap.

Inspector fields accept anything, so small and negative values need a defined meaning. A rest of zero is reasonable, since the text simply passes through, and a negative rest is treated as zero. Left unclamped, a rest of -1 would put the exit at -0.4, before the entry has even begun; clamped, the exit starts at 0.6 and the closing at 0.9. The moving phases get a floor of 0.01 seconds instead of zero, because a tween's progress is naturally its elapsed time over its length and I would rather not depend on what the library does with a zero length. At that size the movement looks instant anyway.

I read the fields once, at the top of the playback, into local values that both the lengths and the start times use. That way a tween's length and the delay of the next one can't disagree, and changing a field while the banner is running has no effect on that run; the next playback picks it up. The clamped values stay local, so the Inspector keeps showing what was typed.

The completion path stays as it is. The closing tween still carries the same oncomplete name and still targets a y scale of 0.0, only its start and length come from the new values. PetShowUIScript starts the banner through PlayMotion and returns the negation of IsEndMotion, so it presumably waits on the flag and not on a clock of its own. A longer rest therefore means a longer wait there, which is what one would want. If some other screen assumes about 2.1 seconds, it would need checking before a prefab is given longer values.

One detail could mislead: the opening tween has both a y of 0.3 and a time of 0.3. The first is the height the bar scales to and has nothing to do with pace, so it must stay a literal. The comments also need care. The timeline comment gives fixed times that will now be true only for the default lengths, so it should say so, and the description at the top should mention that the lengths are set on the component.

A test should pin the default schedule first: exit at 1.5, closing at 1.8, end at 2.1, within a small tolerance. Then a rest of 2 should shift only the exit and the closing. A negative rest should behave like zero, and a zero-length slide should still reach the end of the motion, with IsEndMotion returning true again afterwards. In the editor, an existing prefab is worth opening to confirm that the new fields show their defaults.

@@ -1,7 +1,8 @@
 /*
  * Plays a level-up banner once on Start and again on each PlayMotion call: a base bar opens, text
  * slides in from the right, then slides out to the left and the bar closes. isEndMotion blocks a
- * replay while one runs, and OnEndTweenMotion resets it and hides the object.
+ * replay while one runs, and OnEndTweenMotion resets it and hides the object. The length of each
+ * step, and of the rest between the two slides, is set on the component in the Inspector.
  */
 using UnityEngine;
 using Torteza;
@@ -15,6 +16,34 @@
     // 各スプライト
     public UISprite baseSprite; // ベース
     public UISprite charSprite; // 文字
+
+    // Shortest length of a moving step in seconds, so that no tween is given a zero time.
+    private const float MinStepTime = 0.01f;
+
+    /// <summary>
+    /// Seconds the bar takes to open
+    /// </summary>
+    public float openTime = 0.3f;
+
+    /// <summary>
+    /// Seconds the text takes to slide in
+    /// </summary>
+    public float enterTime = 0.3f;
+
+    /// <summary>
+    /// Seconds the text rests before it leaves; negative values count as zero
+    /// </summary>
+    public float holdTime = 0.9f;
+
+    /// <summary>
+    /// Seconds the text takes to slide out
+    /// </summary>
+    public float leaveTime = 0.3f;
+
+    /// <summary>
+    /// Seconds the bar takes to close
+    /// </summary>
+    public float closeTime = 0.3f;
 
     // Use this for initialization
     void Start()
@@ -42,8 +71,20 @@
         //一度活性化する
         gameObject.SetActive(true);
 
-        // The timeline runs on delays alone: the bar opens at 0–0.3 s, the text enters at 0.3–0.6
-        // s and leaves at 1.5–1.8 s, and the bar closes at 1.8–2.1 s with the completion callback.
+        // The lengths are read once here, so a change during a run waits for the next one.
+        float openLength = Mathf.Max(MinStepTime, openTime);
+        float enterLength = Mathf.Max(MinStepTime, enterTime);
+        float holdLength = Mathf.Max(0f, holdTime);
+        float leaveLength = Mathf.Max(MinStepTime, leaveTime);
+        float closeLength = Mathf.Max(MinStepTime, closeTime);
+
+        // The timeline runs on delays alone, each the sum of the lengths before it. By default the
+        // bar opens at 0–0.3 s, the text enters at 0.3–0.6 s and leaves at 1.5–1.8 s, and the bar
+        // closes at 1.8–2.1 s with the completion callback.
+        float enterStart = openLength;
+        float leaveStart = enterStart + enterLength + holdLength;
+        float closeStart = leaveStart + leaveLength;
+
         isEndMotion = false;
 
         // 背景　初期状態は少しみえない状態にして、特になし
@@ -52,7 +93,7 @@
             "islocal", true,
             "x", 1f,
             "y", 0.3f,
-            "time", 0.3f,
+            "time", openLength,
             "easetype", iTween.EaseType.easeOutQuad 
             ));
 
@@ -63,8 +104,8 @@
             "islocal", true,
             "x", 0f,
             "y", 0f,
-            "time", 0.3f,
-            "delay", 0.3f,
+            "time", enterLength,
+            "delay", enterStart,
             "easetype", iTween.EaseType.easeOutQuad
             ));
 
@@ -73,8 +114,8 @@
             "islocal", true,
             "x", -500f,
             "y", 0f,
-            "time", 0.3f,
-            "delay", 1.5f,
+            "time", leaveLength,
+            "delay", leaveStart,
             "easetype", iTween.EaseType.easeOutQuad
             ));
 
@@ -83,8 +124,8 @@
             "islocal", true,
             "x", 1f,
             "y", 0.0f,
-            "time", 0.3f,
-            "delay", 1.8f,
+            "time", closeLength,
+            "delay", closeStart,
             "easetype", iTween.EaseType.easeOutQuad,
              "oncomplete", "OnEndMotion"
             ));
